`BOMGenerator.Usage` works out which option fairs are valid for the design's revision, but callers cannot get at the outcome: the method returns nothing and the narrowed part number is lost. Callers should get that part number back, un-narrowed when the search finds no answer. A generator without a design should give null before any revision lookup. The part list argument stays unused, as today.

`Usage` creates a `PartNumber` of its own, takes its option-fair dictionary, runs `SearchOptionFairByRevision` on it and stores the outcome with `SetOptionFairsDic`. That `PartNumber` is a local variable and the method is `void`, so the narrowed object is dropped the moment the method ends. Unless `PartNumber` keeps its dictionary in shared state, which still has to be checked, the only lasting effect of the call is the cache clearing at the top. The exits have a second fault: `m_design` is tested for null only after it has been handed to `HarnessProjectHelper.GetRevision`, so the test comes too late to protect that lookup.

The smallest cure is to return the `PartNumber` that the method already narrows. The parameter `pnl` suggests another route, namely writing the result into the caller's part list. Nothing in this method shows that a `PartList` carries an option-fair dictionary or accepts one, and it would mean changing an object the caller owns, which does not happen today. I therefore leave `pnl` unconsulted and say so in the method's documentation, so the signature misleads nobody. A field on the generator would also keep the result alive, but it would tie the answer to whichever call came last.

Once there is a return value, each exit needs a meaning. Without a design there is no revision to narrow by, so the method returns null, and the check moves ahead of the revision lookup. `ClearCaches` stays first, so the caches are still cleared in that case. When the search returns null, the existing comment says the dictionary stays unchanged; I keep that rule and return the part number as it is. A caller cannot tell that case from a search that kept everything, so the documentation states it.

Take a generator with a design where the search returns a dictionary holding two valid pairs. Under the present lines those two pairs go into the local part number and the caller receives nothing; under the new lines the caller receives the part number that was given exactly that dictionary. With a null design, the present lines call `GetRevision(null)`, which either throws or gets as far as the late check and returns silently. The new lines return null without making that call.

Existing callers that invoke `Usage` as a plain statement still compile and can ignore the value. Only code that passes the method as an `Action<PartList>` would need a lambda, and assemblies built against the `void` signature need a rebuild. The file's header comment also describes `Usage`, so it should mention what comes back. Tests should pin down three things: a non-null search result ends up on the returned part number, a null search result gives back a part number with its dictionary untouched, and a null design gives null with no exception.

@@ -3,8 +3,8 @@
  * pipeline. It reads the design's revision and derives valid part numbers plus per-circuit,
  * annotation and slot maps through BOMHelper. PartDesignGenerator then decides which figures to
  * remove, WireSubListBuilder builds from that result, and a WireSubListWriter writes the built
- * output at once. Usage narrows a part number's option-fair dictionary to the pairs valid for the
- * design's revision.
+ * output at once. Usage narrows a new part number's option-fair dictionary to the pairs valid for
+ * the design's revision and returns that part number, or null when there is no design.
  */
 using System;
 using System.Linq;
@@ -86,9 +86,21 @@
             return subListWriter;
         }
 
-        public void Usage(PartList pnl)
+        /// <summary>
+        /// Narrows the option fairs of a new part number to the pairs valid for the design's revision.
+        /// </summary>
+        /// <param name="pnl">Not consulted; the narrowing depends on the design alone.</param>
+        /// <returns>
+        /// The part number, with its option fairs unchanged when the search gives no result,
+        /// or null when the generator has no design.
+        /// </returns>
+        public PartNumber Usage(PartList pnl)
         {
             PartLibHelper.ClearCaches();
+
+            // Without a design there is no revision to look up.
+            if (m_design == null)
+                return null;
 
             var partNumber = new PartNumber();
             var optionFairsDic = partNumber.GetOptionFairsDic();
@@ -97,15 +109,13 @@
 
             var revision = HarnessProjectHelper.GetRevision(m_design);
 
-            if (m_design == null)
-                return;
-
             // A null result leaves the part number's option-fair dictionary unchanged.
             var validOptionFairs = validator.SearchOptionFairByRevision(revision);
 
-            if (validOptionFairs == null)
-                return;
-            partNumber.SetOptionFairsDic(validOptionFairs);
+            if (validOptionFairs != null)
+                partNumber.SetOptionFairsDic(validOptionFairs);
+
+            return partNumber;
         }
 
 
